When a client abandons a request for the list of integration instances, or for one of the lists of available actions (lookup, search, upload, browse, validation, table query), the work behind it is never told and runs on for an answer nobody will read. These lists probably depend on external integrations that can be slow. We want abandoning any of these seven requests to signal the work behind it, so that it can stop early. Routes, request bodies, responses for clients that wait, and existing in-process calls must stay as they are.

Seven actions in this controller list things: GetInstances returns the integration instances that match a filter, and GetLookupActions, GetSearchActions, GetUploadActions, GetBrowseActions, GetValidationActions and GetTableQueryActions return the actions one instance offers. Each builds a query object, hands it to the mediator, awaits the result and wraps it in Ok. None of them takes a cancellation token, and none passes one to Send.

The consequence sits in that Send call. With no second argument, the mediator uses the parameter's default, which is an empty token that can never be cancelled. Whatever the handler does with its token, it receives one that never fires. ASP.NET Core does know when a client disconnects, because the request carries an abort token, but that signal goes no further than the framework when the action does not ask for it.

This matters because of what is being listed. The actions belong to integration instances, so a handler probably has to reach an integration service to answer, and such a call can be slow. An administrator who clicks through several instances quickly, or closes the page, leaves a trail of listings that run to completion for nobody. The template actions of the same controller probably accept a token already, which would make the listings the odd ones out.

The platform offers a direct route. An action parameter of type CancellationToken is bound by ASP.NET Core to the request's abort token, with no attribute and nothing for the client to send. So each of the seven actions gains a trailing cancellationToken parameter and passes it as the second argument of Send. Reading HttpContext.RequestAborted inside each method would give the same token, but it ties the method body to a live HTTP context, which a unit test that constructs the controller directly does not have. A parameter is easier to supply and says in the signature what the method honours.

I also consider a shared helper that sends a query and wraps the result, so that the token is handled once. It would hide the query types behind another call and would still need the token from somewhere, for a saving of one argument per action. The methods are short enough that passing the token explicitly is clearer, and it keeps each endpoint readable on its own.

Take a GET on instances/3f2504e0-4f89-11d3-9a0c-0305e82c3301/search/actions where the client disconnects while the handler is waiting. Under the present lines the handler's token has CanBeCanceled equal to false, so the wait goes on until the listing is complete, and the Ok result is then produced for a closed connection. Under the new lines the handler holds the request's token, IsCancellationRequested turns true on the disconnect, and any awaited operation that was given the token can end there. If the same client waits, the same GetIntegrationSearchActionsQuery is sent with the same Guid and the action returns Ok with the handler's result, as it does now.

In-process calls are the second case to protect. A call such as GetLookupActions(id), with one argument, compiles today and has to keep compiling, so the new parameter defaults to default. That value is the same empty token the mediator receives now, so the call gets what it gets today. In GetInstances the token comes after the request argument for the same reason: the filter stays first, is still bound from the body, and SupportsActionTypes is still the only value copied into the query.

The public HTTP surface should not move either. ASP.NET Core treats a CancellationToken parameter as a special binding source and not as a query or route value, so clients have nothing new to send. The route templates and the documented response types stay put. I still want to compare the generated API description before and after, since a client generated from it would be the first place an unexpected parameter shows up.

There is one visible difference, and it is the point of the work. When a request is abandoned and the handler observes the token, Send can end in an OperationCanceledException instead of a result, and that exception leaves the action. I do not catch it here. There is no client left to receive a status code, and turning it into a response in these seven methods would invent a convention they do not have. Whether the surrounding pipeline records such exceptions as errors still has to be checked, because it would add noise to monitoring.

The controller can only forward the signal. How soon work really stops depends on each handler passing the token on to its own calls, and that also has to be checked. Even if some handler ignores it today, forwarding is still right: the handler loses nothing, and it cannot start to honour cancellation at all while the controller withholds the token.

The comments that say the method only ever returns Ok, and that the documented 404 and 400 are not produced there, remain accurate, because passing a token adds no other return. The XML documentation needs an entry for the new parameter on each action. GetBrowseActions has a summary but no parameter entries at all, so documenting only the token there would leave the instance id as an unexplained gap; I describe both and add the returns element its neighbours carry.

Tests should pin the forwarding for all seven actions, since the likely mistake is to accept the token and forget to pass it. With a mocked IMediator, each test calls the action with the token of a CancellationTokenSource and asserts that Send received exactly that token along with the expected query type. One further case calls an action without a token and asserts that Send receives CancellationToken.None. A last one lets the mock throw OperationCanceledException and checks that it reaches the caller, so that nobody later swallows it into an empty Ok.

@@ -43,11 +43,15 @@
     /// compatible with the provided filter parameters
     /// </summary>
     /// <param name="request"></param>
+    /// <param name="cancellationToken">
+    /// Cancelled when the client abandons the request, so that the handler can stop early
+    /// </param>
     /// <returns></returns>
     [HttpPost("instances")]
     [SwaggerResponse(HttpStatusCode.OK, typeof(IReadOnlyList<IntegrationInstance>),
         Description = "Successfully retrieved integration instances")]
-    public async Task<IActionResult> GetInstances([FromBody] IntegrationInstancesFilter request)
+    public async Task<IActionResult> GetInstances([FromBody] IntegrationInstancesFilter request,
+        CancellationToken cancellationToken = default)
     {
         // The filter comes only from the request body, and request is dereferenced without a
         // check, so the body must bind to a non-null object. Only SupportsActionTypes is copied
@@ -55,7 +59,7 @@
         var result = await _mediator.Send(new GetCombinedIntegrationsQuery()
         {
             SupportsActionTypes = request.SupportsActionTypes
-        });
+        }, cancellationToken);
         // With the default output formatters, Ok(null) is written as 204 No Content rather than
         // 200, so a null result from the handler changes the status code. The same holds for every
         // Ok(result) in this controller.
@@ -202,17 +206,21 @@
     /// Returns a list of available action templates for a given integration instance
     /// </summary>
     /// <param name="instanceId"></param>
+    /// <param name="cancellationToken">
+    /// Cancelled when the client abandons the request, so that the handler can stop early
+    /// </param>
     /// <returns></returns>
     [HttpGet("instances/{instanceId}/lookup/actions")]
     [SwaggerResponse(HttpStatusCode.OK, typeof(ActionInfo[]),
         Description = "Successfully listed lookup action template")]
     [SwaggerResponse(HttpStatusCode.NotFound, typeof(void), Description = "Instance could not be found")]
     [SwaggerResponse(HttpStatusCode.BadRequest, typeof(void), Description = "Integration does not support lookups")]
-    public async Task<IActionResult> GetLookupActions(Guid instanceId)
+    public async Task<IActionResult> GetLookupActions(Guid instanceId,
+        CancellationToken cancellationToken = default)
     {
         // This method only ever returns Ok. The 404 and 400 responses documented above are not
         // produced in this method.
-        var result = await _mediator.Send(new GetIntegrationLookupActionsQuery(instanceId));
+        var result = await _mediator.Send(new GetIntegrationLookupActionsQuery(instanceId), cancellationToken);
         return Ok(result);
     }
 
@@ -220,17 +228,21 @@
     /// Returns a list of available action templates for a given integration instance
     /// </summary>
     /// <param name="instanceId"></param>
+    /// <param name="cancellationToken">
+    /// Cancelled when the client abandons the request, so that the handler can stop early
+    /// </param>
     /// <returns></returns>
     [HttpGet("instances/{instanceId}/search/actions")]
     [SwaggerResponse(HttpStatusCode.OK, typeof(ActionInfo[]),
         Description = "Successfully listed upload action template")]
     [SwaggerResponse(HttpStatusCode.NotFound, typeof(void), Description = "Instance could not be found")]
     [SwaggerResponse(HttpStatusCode.BadRequest, typeof(void), Description = "Integration does not support searching")]
-    public async Task<IActionResult> GetSearchActions(Guid instanceId)
+    public async Task<IActionResult> GetSearchActions(Guid instanceId,
+        CancellationToken cancellationToken = default)
     {
         // This method only ever returns Ok. The documented 404 and 400 responses are not produced
         // here.
-        var result = await _mediator.Send(new GetIntegrationSearchActionsQuery(instanceId));
+        var result = await _mediator.Send(new GetIntegrationSearchActionsQuery(instanceId), cancellationToken);
         return Ok(result);
     }
 
@@ -238,17 +250,21 @@
     /// Returns a list of available action templates for a given integration instance
     /// </summary>
     /// <param name="instanceId"></param>
+    /// <param name="cancellationToken">
+    /// Cancelled when the client abandons the request, so that the handler can stop early
+    /// </param>
     /// <returns></returns>
     [HttpGet("instances/{instanceId}/upload/actions")]
     [SwaggerResponse(HttpStatusCode.OK, typeof(ActionInfo[]),
         Description = "Successfully listed upload action template")]
     [SwaggerResponse(HttpStatusCode.NotFound, typeof(void), Description = "Instance could not be found")]
     [SwaggerResponse(HttpStatusCode.BadRequest, typeof(void), Description = "Integration does not support uploading")]
-    public async Task<IActionResult> GetUploadActions(Guid instanceId)
+    public async Task<IActionResult> GetUploadActions(Guid instanceId,
+        CancellationToken cancellationToken = default)
     {
         // This method only ever returns Ok. The documented 404 and 400 responses are not produced
         // here.
-        var result = await _mediator.Send(new GetIntegrationUploadActionsQuery(instanceId));
+        var result = await _mediator.Send(new GetIntegrationUploadActionsQuery(instanceId), cancellationToken);
         return Ok(result);
     }
 
@@ -256,16 +272,22 @@
     /// This lists the browse actions for an instance. Each id returned is what GetBrowseTemplate
     /// expects as its actionId.
     /// </summary>
+    /// <param name="instanceId">The integration instance whose browse actions are listed</param>
+    /// <param name="cancellationToken">
+    /// Cancelled when the client abandons the request, so that the handler can stop early
+    /// </param>
+    /// <returns></returns>
     [HttpGet("instances/{instanceId}/browse/actions")]
     [SwaggerResponse(HttpStatusCode.OK, typeof(ActionInfo[]),
         Description = "Successfully listed upload action template")]
     [SwaggerResponse(HttpStatusCode.NotFound, typeof(void), Description = "Instance could not be found")]
     [SwaggerResponse(HttpStatusCode.BadRequest, typeof(void), Description = "Integration does not support browsing")]
-    public async Task<IActionResult> GetBrowseActions(Guid instanceId)
+    public async Task<IActionResult> GetBrowseActions(Guid instanceId,
+        CancellationToken cancellationToken = default)
     {
         // This method only ever returns Ok. The documented 404 and 400 responses are not produced
         // here.
-        var result = await _mediator.Send(new GetIntegrationBrowseActionsQuery(instanceId));
+        var result = await _mediator.Send(new GetIntegrationBrowseActionsQuery(instanceId), cancellationToken);
         return Ok(result);
     }
 
@@ -273,20 +295,24 @@
     /// Returns a list of connector action templates for a given instance.
     /// </summary>
     /// <param name="instanceId"></param>
+    /// <param name="cancellationToken">
+    /// Cancelled when the client abandons the request, so that the handler can stop early
+    /// </param>
     /// <returns></returns>
     [HttpGet("instances/{instanceId}/validation/actions")]
     [SwaggerResponse(HttpStatusCode.OK, typeof(ActionInfo[]),
         Description = "Successfully listed validation action template")]
     [SwaggerResponse(HttpStatusCode.NotFound, typeof(void), Description = "Instance could not be found")]
     [SwaggerResponse(HttpStatusCode.BadRequest, typeof(void), Description = "Integration does not support validation")]
-    public async Task<IActionResult> GetValidationActions(Guid instanceId)
+    public async Task<IActionResult> GetValidationActions(Guid instanceId,
+        CancellationToken cancellationToken = default)
     {
         // Unlike the template queries, this query takes its instance id through an initializer
         // rather than a constructor.
         var result = await _mediator.Send(new GetIntegrationValidationActionsQuery()
         {
             InstanceId = instanceId
-        });
+        }, cancellationToken);
         
         return Ok(result);
     }
@@ -318,20 +344,24 @@
     /// Returns a list of connector action templates for a given instance.
     /// </summary>
     /// <param name="instanceId"></param>
+    /// <param name="cancellationToken">
+    /// Cancelled when the client abandons the request, so that the handler can stop early
+    /// </param>
     /// <returns></returns>
     [HttpGet("instances/{instanceId}/tableQuery/actions")]
     [SwaggerResponse(HttpStatusCode.OK, typeof(ActionInfo[]),
         Description = "Successfully listed table query action template")]
     [SwaggerResponse(HttpStatusCode.NotFound, typeof(void), Description = "Instance could not be found")]
     [SwaggerResponse(HttpStatusCode.BadRequest, typeof(void), Description = "Integration does not support table query")]
-    public async Task<IActionResult> GetTableQueryActions(Guid instanceId)
+    public async Task<IActionResult> GetTableQueryActions(Guid instanceId,
+        CancellationToken cancellationToken = default)
     {
         // The instance id alone selects the table query actions. The ids returned feed actionId on
         // the table query template endpoint.
         var result = await _mediator.Send(new GetIntegrationTableQueryActionsQuery()
         {
             InstanceId = instanceId
-        });
+        }, cancellationToken);
         
         return Ok(result);
     }
